The tests for which row is first and last in the viewport give wrong answers once the viewport is not an exact number of rows. Several rows at once count as the last fully visible one, including rows far below the viewport, and `isLastItemOnViewPage` accepts those too when partial visibility is allowed. When the top edge cuts through a row, no row counts as first. An empty list throws. At most one row should be first and at most one last fully visible, the final row of a short list should qualify as last, and an empty list should answer false.

The three row tests answer questions that paging depends on: is the focused row the first on the page, and is it the last one shown whole. ListManipFunc asks both `isFirstItemOnViewPage` and `isLastFullyVisibleItemOnViewPage` about the focused index, so a wrong answer probably makes a page key scroll when it should only move the focus, or the reverse. The row arithmetic is simple, but the present conditions do not describe a single row.

The worst case is `isLastFullyVisibleItemOnViewPage`. It first asks whether the row ends exactly at the viewport bottom, and otherwise asks whether the next row passes the tolerant form of `isLastItemOnViewPage`. That form accepts any gap between the viewport bottom and the row bottom that is smaller than half a row, and a negative gap has no lower limit. Every row below the viewport therefore passes, and so does the row before each of them.

Take ten rows of height 20, a viewport at y 0 with height 109 and a border of 2, which puts the usable bottom at 105. Row 4 ends at 100 and row 5 at 120, so row 4 is the right answer. Today row 3 also passes, because row 4 leaves a gap of 5, which is under 10. Row 8 passes as well: row 9 ends at 200, and a gap of -95 is also under 10.

So the tolerance goes wrong in both directions. It is too generous above, where a next row that fits entirely still counts as cut off if it stops within half a row of the edge, and it is unlimited below. Tightening the half-row number would fix neither side properly, because "last fully visible" is not a matter of tolerance. A row qualifies when its bottom edge is at or above the viewport bottom and the following row's bottom edge is below it.

I state exactly that in the new condition instead of composing it from two calls to `isLastItemOnViewPage`. With the same numbers, row 3 ends at 80, but row 4 at 100 also fits under 105, so the answer is false. Row 4 ends at 100 and row 5 at 120, so the answer is true. Row 8 ends at 180, which is beyond 105, so the answer is false. Since row bottoms rise by a fixed height, only one index can satisfy both halves.

The final row needs a clause of its own, because no real row follows it. With three rows of height 20 and a usable bottom at 200, the last row ends at 60, and an imaginary fourth row would end at 80 and still fit. Today that gives false, although nothing else could be the last visible row. Today the same row does give true when the gap is below one and a half rows, so the caller already meets a true answer with some empty space underneath. Accepting the final index whenever its bottom fits makes the answer consistent.

`isFirstItemOnViewPage` has the opposite fault: it is too strict. It wants the row top to equal the viewport top, so with rows of 20 and the viewport top at 15, row 0 starts at 0 and row 1 at 20, and neither matches. Such an offset arises naturally when the viewport has been lined up with a row at its bottom and its height is not a multiple of the row height. At that position no row at all is first.

The mirrored condition solves it: the row starts at or below the viewport top, and the row before it starts above. At offset 15, row 1 passes because 20 is not above 15 and 0 is. Row 2 fails because row 1, at 20, does not start above the top. At an aligned offset of 20, only row 1 passes, as it does now. At offset 0, row 0 passes because the position before it is -20. A row whose top is cut off still does not count, which keeps the rule the present comment states.

`isLastItemOnViewPage` is public and carries a partial mode, so I keep its signature and its exact match. In partial mode I add one bound: the row must start above the viewport bottom. The documented case stays true, with height 20, bottom 100 and a row ending at 110, since that row starts at 90. A row ending at 120 starts at 100, shows nothing, and becomes false. Two neighbouring rows can still pass in this mode, because the half-row tolerance is its purpose, so I promise uniqueness only for the other two tests.

The empty list is a separate failure with the same root. Both methods that derive the row height divide the content height by the item count, which throws for zero items. An empty list has no first or last row, so false is the natural answer. I derive the height in one place and let it be 0 when there are no items. The first-row condition then fails by itself, because both of its edges fall on 0 and cannot lie on different sides of the viewport top. The two last-row tests check for a positive height, since with a height of 0 a usable bottom of 0 would match exactly, and a focused index of -1 would equal the final index of an empty list.

I also want the row edges and the usable viewport bottom computed once, under names that say what they are. At present `posY` is a row top in two methods and a row bottom in a third, which makes the comparisons hard to check. `itemInsideViewport` can use the same edges with its comparisons unchanged, so it returns what it returns now. It compares against the full viewport height, without taking off the border, and I leave that alone because ListLogicFunc relies on it and the first and last tests do not need it to move.

One choice deserves care. The last-row test looks only at bottom edges and does not check that the row's top is inside the viewport. In a viewport that holds less than a whole row between its edges, the chosen row may be clipped above. The present code ignores the top as well, and adding that check would leave more scroll positions with no last row. A viewport at y 0 that is shorter than one row already has none, where today row 0 passes. The paging code should be checked for a loop that waits for a true answer there.

The other visible shift concerns a focused row that lies below the viewport, for instance after scrolling without moving the focus. It counts as last today and will not any more, so a page down probably first brings the focus back to the visible page. That seems the better behaviour, but the paths in ListManipFunc still have to be checked with it in mind. The row height itself remains an integer division of the stored height, so a stored height that does not match the row count still rounds down.

Tests should sweep every index at several offsets instead of probing single rows. For rows of 20 and a usable bottom of 105, exactly row 4 of ten should be the last fully visible; for a bottom of 100, again row 4. For viewport tops of 0, 15 and 20, the first row should be 0, 1 and 1. A three-row list in a tall viewport should report row 2 as last, the partial mode should separate row bottoms of 110 and 120 at a bottom of 100, and an empty list should give false from all three methods, including for index -1.

@@ -1,9 +1,10 @@
 /*
  * Computes list geometry: the row height from font ascent, descent and icon size, the content size
  * from item text widths, and tests of where a focused row sits relative to the viewport. Rows are
- * stacked top to bottom, so row i starts at i times the row height. The viewport tests derive the
- * row height by dividing the stored content height by the item count, so they need a non-empty
- * list and a height set from the same row height.
+ * stacked top to bottom, so row i starts at i times the row height. The first and last row tests
+ * derive the row height by dividing the stored content height by the item count, so they need a
+ * height set from the same row height; in an empty list no row is first or last. At any scroll
+ * position at most one row of the list is the first, and at most one is the last fully visible.
  */
 using seeshell.types;
 using seeshell.list.intf.types;
@@ -75,15 +76,55 @@
 					return result_elem_h;
 				}
 				
+				/// <summary>
+				/// Row height derived from the stored content height, or 0 for an empty list.
+				/// </summary>
+				private static int getRowHeight(ListState state)
+				{
+					int count = state.getContent().getItems().size();
+					if (count == 0)
+					{
+						return 0;
+					}
+					// Integer division; rounding down can make the result slightly smaller than
+					// the real row height.
+					return state.getSize().getH() / count;
+				}
+				
+				/// <summary>
+				/// Top edge of a row, measured from the top of the content.
+				/// </summary>
+				private static int getRowTop(int item, int elem_h)
+				{
+					return item * elem_h;
+				}
+				
+				/// <summary>
+				/// Bottom edge of a row, which is also the top edge of the row after it.
+				/// </summary>
+				private static int getRowBottom(int item, int elem_h)
+				{
+					return getRowTop(item, elem_h) + elem_h;
+				}
+				
+				/// <summary>
+				/// Bottom edge of the viewport in content coordinates, minus the border on both sides.
+				/// </summary>
+				private static int getViewportBottom(ListState state, int borderThickness)
+				{
+					return state.getViewportLoc().getY() + state.getViewportSize().getH() - (borderThickness * 2);
+				}
+				
 				public static bool itemInsideViewport(int focusedItem, Point loc, Size viewPortSize, int elem_h)
 				{
-					int posY = focusedItem * elem_h;
+					int rowTop = getRowTop(focusedItem, elem_h);
+					int rowBottom = getRowBottom(focusedItem, elem_h);
 	        
 					bool result;
 					// True only if the whole row band lies inside the viewport; for example, row 3
 					// at height 20 spans 60 to 80, which fits a viewport at y 50 with height 40
 					// but not one at y 65.
-					if (posY >= loc.getY() && (posY + elem_h) <= (loc.getY() + viewPortSize.getH()))
+					if (rowTop >= loc.getY() && rowBottom <= (loc.getY() + viewPortSize.getH()))
 					{
 	            
 						result = true;
@@ -96,58 +137,76 @@
 					return result;
 				}
 				
+				/// <summary>
+				/// True for the topmost row whose top edge is not scrolled out of the viewport.
+				/// </summary>
 				public static bool isFirstItemOnViewPage(int foc, ListState state)
 				{
-					// Integer division; with no items this throws, and rounding down can make
-					// elemH slightly smaller than the row height.
-					int elemH = state.getSize().getH() / state.getContent().getItems().size();
-					int posY = foc * elemH;
-	        
-					bool result;
-					// Only an exact match with the viewport top counts, so a row scrolled partly
-					// out of view is not first.
-					if (posY == state.getViewportLoc().getY())
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-					return result;
-				}
-				
+					int elemH = getRowHeight(state);
+					int rowTop = getRowTop(foc, elemH);
+					int vpTop = state.getViewportLoc().getY();
+	        
+					bool result;
+					// A row scrolled partly out of view is not first, the row after it is; for
+					// example, with elemH 20 and the viewport top at 15, row 0 starts at 0 and
+					// row 1 at 20, so row 1 is first.
+					if (rowTop >= vpTop && getRowTop(foc - 1, elemH) < vpTop)
+					{
+						result = true;
+					}
+					else
+					{
+						result = false;
+					}
+					return result;
+				}
+				
+				/// <summary>
+				/// True for a row that ends exactly at the viewport bottom and, unless
+				/// completelyVisible is set, also for a row that ends near it or is cut by it.
+				/// </summary>
 				public static bool isLastItemOnViewPage(int foc, ListState state, bool completelyVisible, int borderThickness)
 				{
-					int elemH = state.getSize().getH() / state.getContent().getItems().size();
-					// posY is the bottom edge of the row, and vp is the viewport bottom minus the
-					// border on both sides.
-					int posY = foc * elemH + elemH;
-					int vp = state.getViewportLoc().getY() + state.getViewportSize().getH() - (borderThickness * 2);
+					int elemH = getRowHeight(state);
+					int rowBottom = getRowBottom(foc, elemH);
+					int vp = getViewportBottom(state, borderThickness);
 
 					bool result;
 					// When partial visibility is allowed, any gap under half a row counts,
-					// including a negative one; for example, elemH 20, vp 100 and row bottom 110
-					// give -10 < 10, which is true.
-					if (posY == vp || (((vp - posY) < elemH / 2)  && !completelyVisible))
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-					return result;
-				}
-				
+					// including a negative one, as long as the row starts above the viewport
+					// bottom. For example, with elemH 20 and vp 100, row bottom 110 gives
+					// -10 < 10 and row top 90, which is true; row bottom 120 gives row top 100,
+					// which is false.
+					bool partlyLast = !completelyVisible && (vp - rowBottom) < elemH / 2 && getRowTop(foc, elemH) < vp;
+					if (elemH > 0 && (rowBottom == vp || partlyLast))
+					{
+						result = true;
+					}
+					else
+					{
+						result = false;
+					}
+					return result;
+				}
+				
+				/// <summary>
+				/// True for the lowest row whose bottom edge is not below the viewport bottom. Only
+				/// bottom edges are compared, so a row cut by the viewport top can qualify when the
+				/// viewport has no room for a whole row.
+				/// </summary>
 				public static bool isLastFullyVisibleItemOnViewPage(int foc, ListState state)
 				{
-					bool result;
-					if (isLastItemOnViewPage(foc, state, true, state.getLookSettings().getBorderThickness()) == true)
-					{
-						result = true;
-					}
-					else if (isLastItemOnViewPage(foc + 1, state, false, state.getLookSettings().getBorderThickness()) == true)
+					int elemH = getRowHeight(state);
+					int vp = getViewportBottom(state, state.getLookSettings().getBorderThickness());
+					// Nothing follows the final row, so it only has to fit itself; any other row
+					// also needs the row after it to end below the viewport bottom.
+					bool isFinalRow = foc == state.getContent().getItems().size() - 1;
+					bool nextRowFits = getRowBottom(foc + 1, elemH) <= vp;
+
+					bool result;
+					// For example, with elemH 20 and vp 105, row 4 ends at 100 and row 5 at 120, so
+					// row 4 is last; row 3 is not, because row 4 fits as well.
+					if (elemH > 0 && getRowBottom(foc, elemH) <= vp && (isFinalRow || !nextRowFits))
 					{
 						result = true;
 					}
